On the main menu, a single press of the back key closes the game at once. On Android that key is easy to hit by accident, and the player loses the session with no warning. The first press should instead show a short message at the bottom of the menu saying that pressing back again exits. A second press while the message is up should quit. If the player waits a couple of seconds or taps any menu button, the message should go away and the next back press should warn again.

Today `LateUpdate` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` on the first press. On Android, Unity maps the hardware or gesture back key to `KeyCode.Escape`. This screen is the root of the app, so a stray swipe or a press meant to close some other overlay ends the game straight away. Nothing on screen warns the player, and nothing gives a chance to change their mind. That is the gap I want to close. It is a user interface problem: the screen gives no feedback for a destructive action.

I see two common fixes. One is a modal "Quit? Yes / No" dialog. The other is the lighter "press back again to exit" toast that many mobile games use. A modal needs a prefab with two buttons and new names for `OnButtonClick` to dispatch on. It also needs a new public prefab field that the scene setup would have to fill. Today that setup assigns only `_goMenuBg`, so a new field would sit empty there. The toast can be built entirely in code from the screen's own canvas. That keeps every existing assignment and scene working unchanged, so I choose the toast.

To build it, I create a child `GameObject` with a `RectTransform` under this screen's transform, passing `worldPositionStays` false. I anchor it across the bottom edge, with its pivot at the bottom centre, 40 units up and 60 high. It gets a `Text` component using the built-in Arial font at size 32, centred and white, plus an `Outline` so it stays readable over whatever the menu background draws. I turn off `raycastTarget` so the label can never swallow a tap meant for a button below it. I create the object already inactive. `Text`, `Outline` and `Font` come from `UnityEngine.UI` and `UnityEngine`, which the file already imports, so no new using line is needed. The `Arial.ttf` built-in lookup is the classic one. On newer engine versions the name has changed, so that probably still has to be checked against the editor this project uses.

The hint is a child of the screen's own object, so it dies with the screen. `OnDestroy` only needs to keep destroying the separately spawned `mgoMenuBg`, as it does now. I create the hint in `Start`, right after the canvas gets its `worldCamera`. `LateUpdate` only runs after `Start`, so the field is always set by the time the back key is read.

The new `LateUpdate` first checks whether the hint is showing and its deadline has passed, and hides it if so. Then it handles the back key. If the hint is active, it quits. Otherwise it shows the hint and sets the deadline to the current time plus `EXIT_CONFIRM_TIME`, which is 2 seconds. For the clock I use `Time.unscaledTime` rather than `Time.time`. The camera carries a pause flag (`mbPause`), and other parts of the game probably set `Time.timeScale` to zero while paused. The menu can be reached from such a state, and a scaled clock would then freeze the hint on screen forever. Wall-clock time avoids that.

The timeout check runs before the key check in the same frame. So a press that lands exactly on the deadline sees the hint already hidden and shows it again, rather than quitting. That is the safer reading of an ambiguous moment.

Here is a concrete case. The menu is up and the player presses back at an unscaled time of 10.0. Today that frame calls `Application.Quit()`. With the new lines, the hint appears with its deadline at 12.0, and the game keeps running. A second press at 11.0 finds the hint active and quits. If the player instead presses again at 12.5, the frame at or after 12.0 has already hidden the hint, so that press shows it again with a new deadline of 14.5.

`OnButtonClick` should also dismiss the hint, so I call `HideExitHint()` first thing, before the button-name checks. Without that, a player could press back, then tap Option or LeaderBoard, come back within the window and press back once more. They would quit without having seen a fresh warning, which defeats the purpose. The Mode buttons leave for the HUD anyway, but hiding the hint first keeps the behaviour the same for every button. It costs nothing for the buttons that stay on this screen.

Everything else stays as it is. The first-launch defaults, the menu music, the banner hiding, the five button names and their actions, and the background spawn and teardown do not change. `_goMenuBg` keeps its name and type, so the scene setup that fills it still compiles and behaves the same. `GameOver` still returns here by showing "MenuScreen", and the screen's clone name does not change. The header comment currently says nothing about the back key, so once this behaviour exists I extend it with one sentence, so that the summary still describes what the screen does.

One edge case is the back key being pressed twice in a single frame. That cannot quit the game, because `GetKeyDown` reports at most one press per frame. Another is the screen being hidden or destroyed while the hint is showing. Because the hint is a child, it simply goes away with the screen, and a new menu instance starts with it inactive. The hint text sits in a private constant, so it is easy to find later if the game gets localised.

A test should pin down the sequence. First, one Escape press must not quit and must activate the hint. A second press inside two unscaled seconds must quit. A press after the window must only show the hint again. Any button click must leave the hint inactive. A further check should make sure the hint object does not block raycasts, so the Mode1 and Option buttons under the bottom band stay clickable while the message is up.

@@ -2,7 +2,9 @@
  * Builds the main menu. It spawns a background that is destroyed along with this screen, writes
  * first-launch defaults, starts the menu music and hides the banner. Both mode buttons store Mode,
  * unload any running game, clear the camera's pause flag, reload, and switch to the HUD. The other
- * buttons open car selection or pass leaderboard and more-games requests outward.
+ * buttons open car selection or pass leaderboard and more-games requests outward. The back key
+ * first shows an exit hint along the bottom of the screen; a second press while it shows quits,
+ * and the hint goes away after a short time or when any button is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,16 @@
 
 	GameObject mgoMenuBg;
 
+	const float EXIT_CONFIRM_TIME = 2f;
+	const string EXIT_HINT_TEXT = "Press back again to exit";
+
+	Text mTxtExitHint;
+	float mfExitHintTime;
+
 	void Start()
 	{		
 		this.gameObject.GetComponent<Canvas>().worldCamera=GameObject.Find("HUD camara").GetComponent<Camera>();	
+		CreateExitHint();
 		mgoMenuBg=Instantiate(_goMenuBg);
 
 		// FirstTime reads 0 until it is set, so the defaults apply once: sound on, car colour 4,
@@ -36,6 +45,8 @@
 	public void OnButtonClick(GameObject goButton)
 	{
 		string _ButtonName=goButton.name;
+
+		HideExitHint();
 
 		if(_ButtonName == "Mode1")
 		{
@@ -97,9 +108,57 @@
 
 	void LateUpdate()
 	{
+		if(mTxtExitHint.gameObject.activeSelf && Time.unscaledTime>=mfExitHintTime)
+		{
+			HideExitHint();
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if(mTxtExitHint.gameObject.activeSelf)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				ShowExitHint();
+			}
 		}
 	}
+
+	void CreateExitHint()
+	{
+		GameObject goHint=new GameObject("ExitHint", typeof(RectTransform));
+		goHint.transform.SetParent(this.transform,false);
+
+		RectTransform rtHint=goHint.GetComponent<RectTransform>();
+		rtHint.anchorMin=new Vector2(0f,0f);
+		rtHint.anchorMax=new Vector2(1f,0f);
+		rtHint.pivot=new Vector2(0.5f,0f);
+		rtHint.anchoredPosition=new Vector2(0f,40f);
+		rtHint.sizeDelta=new Vector2(0f,60f);
+
+		mTxtExitHint=goHint.AddComponent<Text>();
+		mTxtExitHint.font=Resources.GetBuiltinResource<Font>("Arial.ttf");
+		mTxtExitHint.fontSize=32;
+		mTxtExitHint.alignment=TextAnchor.MiddleCenter;
+		mTxtExitHint.color=Color.white;
+		mTxtExitHint.raycastTarget=false;
+		mTxtExitHint.text=EXIT_HINT_TEXT;
+		goHint.AddComponent<Outline>();
+
+		goHint.SetActive(false);
+	}
+
+	void ShowExitHint()
+	{
+		mTxtExitHint.text=EXIT_HINT_TEXT;
+		mTxtExitHint.gameObject.SetActive(true);
+		mfExitHintTime=Time.unscaledTime+EXIT_CONFIRM_TIME;
+	}
+
+	void HideExitHint()
+	{
+		mTxtExitHint.gameObject.SetActive(false);
+	}
 }
